The price-only box takes a single price per Enter, so three unlabelled items at the same price mean three entries. An entry such as 3*2+5 should give one line of quantity 3 at price 2 and another at price 5. If any part is unreadable or not above zero, add nothing, keep the text and show the expected form in the title bar. Price-only lines in the grid must never share a code. After an entry, the newest line should be current and the recount run, as happens after a quantity increase. Plain prices keep their present rules.

The price box handles one shape of input today. On Enter, textBox2_KeyUp gives the whole text to double.Parse, rounds to one decimal place and adds a row whose quantity is the literal 1. Selling several unlabelled items at one price means typing that price again each time, or adding one line and changing its quantity afterwards.

With 3*2+5 the present lines go straight to the catch: double.Parse throws, the title bar says that only numbers are allowed, the box is emptied and no row appears. Under the new lines the same text gives two rows. The first has quantity 3, price 2 and line value 6; the second has quantity 1, price 5 and line value 5. I choose the asterisk and the plus because both sit on the numeric keypad, where prices are most likely typed.

The plus needs care, because double.Parse already gives it a meaning. A text such as +5 is a valid number today and adds a row at 5, and 1e+3 is valid as well. So I treat text as a list only when it contains one of the two signs and does not parse as a plain number in full. Everything that works as a single price now stays on the old branch, with the same zero test, the same rounding and the same silent return for results at or below zero.

Inside a list I read both the quantity and the unit price with decimal.TryParse, under the current culture like the existing double.Parse. Decimal suits the quantity because checkcod already leaves a decimal in that cell after an increase. It also keeps odd values such as NaN out of the list path without a separate check. Spaces around the signs do no harm, since decimal parsing accepts white space at both ends.

The unit price then goes through the same rounding as a plain price, on a double, by way of one shared method. If the two paths rounded in different number types, 2.35 and 1*2.35 could in principle end up at different prices, which would be hard to explain at a till. With a point as the decimal separator, 2*2.26 becomes price 2.3 and line value 4.6, because the price is rounded first and multiplied afterwards. Quantity times displayed price therefore agrees with the line value.

The line value itself needs a second rounding. In double arithmetic 3 times 2.3 comes out as 6.8999999999999995, and I do not want that in a cell. Rounding the product to two places gives 6.9. For a quantity of 1 the product is the price itself, already at one decimal place, so a plain entry of 3.14 still puts 3.1 in cells 3, 5 and 6 as it does now.

A list has to be accepted or refused as a whole. If 3*2+x added the first line and rejected the second, the cashier would have to look at the grid to know what to retype. So the list is read completely before any row is added, and one bad part refuses it all. Bad means an empty part, more than one asterisk in a part, something that is not a number, a price that rounds to zero or below, or a line value that is not above zero. That last test also catches zero and negative quantities.

For a refused list I leave the text in the box and return early. Emptying it, as the catch does for letters, is tolerable for one short price but not for a longer line with a single slip. The early return also keeps half-finished text away from class4.removeZero. The existing title message talks about letters and would mislead for something like 3*, so lists get their own text showing the form with 3*2+5. A title message is not reset after a later success, which is how the present one behaves too, and I leave that alone.

Codes are the next weak point. The suffix is drawn by aa.Next(10000, 99999) on every key-up, whatever the key, and is never compared with the grid. Two price-only rows can share a code, and checkcod stops at the first match, so a later increase by code could land on the wrong line. Several rows per entry make a clash more likely. I move the draw to the moment a row is built and repeat it until no row has that code, comparing without regard to case as checkcod does.

That loop could only run forever with all 89,999 possible suffixes in the grid at once, which is not a realistic sale. A plain counter would also avoid clashes, but it would change the look of the codes from scattered five-digit numbers to 1, 2, 3. I see no reason to do that, since probably other code only cares about the prefix. Because each row is in the grid before the next code is drawn, two parts of one list cannot collide either.

Then there is what happens after the row is added. checkcod moves the selection and current cell to the quantity it changed and then calls c1.contazhu with the state of checkBox1; button3_Click makes the same call after a removal. The price path does neither. As button3 removes the current row, pressing it right after a mistyped price may delete a different line. I want the newest line to be current, so a slip can be taken back at once.

With a third place needing those steps, copying the if and else around contazhu once more makes little sense. Both branches only pass the state of checkBox1 on as a bool, so one small method can pass Checked directly, and another can do the selection. checkcod and button3_Click then use them with the same effect and in the same order. The public signature of checkcod does not move, which matters because the sale code calls it with the trimmed code and 1.

I keep the selection and the recount outside the try that guards parsing. Inside it, a failure in the recount would be reported as a bad price although the row is already there. Rows.Add stays inside, where it is now, and its returned index tells me whether anything was added and which row is last. The recount already runs after button3_Click with whatever rows remain, so price-only rows are probably nothing new to it; how it treats cell 6 when the quantity is above 1 still has to be checked.

A test should pin the plain cases first: 3.14 gives one row at 3.1, 0 clears the box without a row, -5 and 0.04 add nothing and stay in the box, abc empties it with the old message, and +5 is still a single price. Then the lists: 3*2+5 gives the two rows above with different codes and the second one current, while 3*, 0*5, 2*3*4 and 3*2+x leave the grid unchanged and the text in place. I would also check by hand that no key handling elsewhere on the form takes the asterisk or plus before the box gets it.

@@ -1,13 +1,14 @@
 /*
  * Drives a point-of-sale main window. Codes typed or scanned into textBox1 are trimmed, cleaned
- * and passed on to button9_Click. Price-only entries in textBox2 become "semcod" rows in
- * dataGridView1, and button3 removes the current row. checkcod adds to an existing line: it
- * matches column 0 without regard to case and adds to column 2. Both checkcod and button3_Click
- * then call c1.contazhu with checkBox1's state, while the textBox2 path does not. Two entry points
+ * and passed on to button9_Click. Price-only entries in textBox2, either one price or a list such
+ * as 3*2+5, become "semcod" rows in dataGridView1, and button3 removes the current row. checkcod
+ * adds to an existing line: it matches column 0 without regard to case and adds to column 2. All
+ * three paths then call c1.contazhu with checkBox1's state. Two entry points
  * open or restore a single produto form, each guarded by chaoqiTishi and by a role or permission
  * check.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace IxneMex
@@ -19,7 +20,7 @@
     {
         private System.Data.SqlClient.SqlConnection cnnx;
         /// <summary>
-        /// Supplies the five-digit suffix of "semcod" codes in textBox2_KeyUp; one instance is kept
+        /// Supplies the five-digit suffix of "semcod" codes in nextSemcod; one instance is kept
         /// for the form's lifetime, so successive suffixes come from one sequence.
         /// </summary>
         readonly Random aa = new Random();  //产生另一个product的随机数
@@ -181,20 +182,9 @@
                         dataGridView1.Rows[i].Cells[2].Value = Convert.ToDecimal(dataGridView1.Rows[i].Cells[2].Value.ToString()) + qty;
                         // Selection and the current cell move to the quantity cell just changed,
                         // so the updated line is the one highlighted.
-                        dataGridView1.ClearSelection();
-                        dataGridView1.Rows[i].Cells[2].Selected = true;
-                        dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells[2];
-                        // c1.contazhu is called only after a successful increment, with
-                        // checkBox1's state as its argument.
-                        if (checkBox1.Checked)
-                        {
-                            c1.contazhu(true);
-
-                        }
-                        else
-                        {
-                            c1.contazhu(false);
-                        }
+                        selectQuantiCell(i);
+                        // c1.contazhu is called only after a successful increment.
+                        refreshContazhu();
 
                         return true; //对应找到相同数据return真
 
@@ -207,6 +197,25 @@
                 return false; //对应异常
             }
 
+        }
+
+        /// <summary>
+        /// Makes the quantity cell of the given row the only selected cell and the current one.
+        /// </summary>
+        private void selectQuantiCell(int rowIndex)
+        {
+            dataGridView1.ClearSelection();
+            dataGridView1.Rows[rowIndex].Cells[2].Selected = true;
+            dataGridView1.CurrentCell = dataGridView1.Rows[rowIndex].Cells[2];
+        }
+
+        /// <summary>
+        /// Calls c1.contazhu with checkBox1's state; every path here that changes the grid ends
+        /// with it.
+        /// </summary>
+        private void refreshContazhu()
+        {
+            c1.contazhu(checkBox1.Checked);
         }
         
 
@@ -244,15 +253,7 @@
             }
 
 
-            if (checkBox1.Checked)
-            {
-
-                c1.contazhu(true);
-            }
-            else
-            {
-                c1.contazhu(false);
-            }
+            refreshContazhu();
 
             textBox1.Focus();
 
@@ -303,44 +304,52 @@
         }
         /// <summary>
         /// 通过textbox2产生无cod的动态录入
+        /// 可以输入单价，或 数量*单价，多项用 + 连接，例如 3*2+5
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void textBox2_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
 
-            // Next excludes its upper bound, so the suffix runs from 10000 to 99998. It is drawn
-            // on every key-up, Enter or not, and it is never checked against codes already in the
-            // grid, so two price-only rows can share a code.
-            string st = aa.Next(10000, 99999).ToString();
             // Same KeyData rule as textBox1: only Enter without modifiers goes on.
             if (e.KeyData == System.Windows.Forms.Keys.Return)
             {
+                // Index of the newest row added by this entry, -1 while there is none.
+                int lastAdded = -1;
                 try
                 {
+                    string text = textBox2.Text.Trim();
+                    if (isSemcodList(text))
+                    {
+                        // The whole list is read before the grid changes, so one bad part refuses
+                        // all of it. The text then stays in the box to be corrected.
+                        List<SemcodEntry> entries = readSemcodList(text);
+                        if (entries == null)
+                        {
+                            this.Text = "格式应为 数量*单价，多项用 + 连接，例如 3*2+5";
+                            return;
+                        }
+                        foreach (SemcodEntry entry in entries)
+                        {
+                            lastAdded = addSemcodRow(entry);
+                        }
+                    }
                     // double.Parse uses the current culture and throws on text such as "abc",
                     // which lands in the catch below. A zero entry is skipped here, but negative
                     // values go on to the check after rounding.
-                    if (!string.IsNullOrEmpty(textBox2.Text.Trim()) && double.Parse(textBox2.Text) != 0)
+                    else if (!string.IsNullOrEmpty(text) && double.Parse(textBox2.Text) != 0)
                     {
-                        // Rounds to one decimal place with .NET's default midpoint-to-even rule,
-                        // e.g. 3.14 becomes 3.1 and 2.96 becomes 3.0.
-                        double dou = System.Math.Round(double.Parse(textBox2.Text.ToString()), 1);
+                        double dou = roundSemcodPrice(double.Parse(textBox2.Text));
                         // Values that round to zero or below stop here, e.g. 0.04 or -5. This
                         // return also skips clearing the box and scrolling.
                         if (dou <= 0)
                         {
                             return;
                         }
-                        // Adds an 18-value row. It holds "semcod" plus the suffix, the name "sem
-                        // cod", quantity 1 in cell 2 and the price in cells 3, 5 and 6. Cells 4
-                        // and 7 to 15 hold zeros, cell 16 an empty string and cell 17 "unit".
-                        // Cells 0 and 2 are the ones checkcod and button3_Click work on.
-                        dataGridView1.Rows.Add(new object[] { "semcod" + st, "sem cod", 1, dou, 0, dou, dou,
-                    0, 0, 0, 0, 0, 0,0,0,0,"","unit"});
-                        textBox2.Text = null;
+                        lastAdded = addSemcodRow(new SemcodEntry(1, dou));
                     }
-                    // Also clears the box for blank or zero input, which adds no row.
+                    // Clears the box after an accepted entry, and also for blank or zero input,
+                    // which adds no row.
                     textBox2.Text = null;
                 }
                 catch
@@ -352,9 +361,15 @@
                     textBox2.Focus();
                 }
 
-                // Runs on every Enter path except the early return, so by this point the text has
-                // normally been cleared already.
+                // Runs on every Enter path except the two early returns, so by this point the text
+                // has normally been cleared already.
                 textBox2.Text = class4.removeZero(textBox2.Text);
+                // Outside the try above, so that a failure here is not reported as a bad price.
+                if (lastAdded >= 0)
+                {
+                    selectQuantiCell(lastAdded);
+                    refreshContazhu();
+                }
                 try
                 {
                     // Scrolls to the last row. On an empty grid RowCount - 1 is -1, and the
@@ -367,11 +382,129 @@
       
 
         /// <summary>
-        /// The sale-line grid: checkcod, button3_Click and textBox2_KeyUp treat column 0 as the
-        /// item code and column 2 as the quantity.
+        /// One price-only line: a quantity and a unit price already rounded by roundSemcodPrice.
+        /// </summary>
+        private sealed class SemcodEntry
+        {
+            public readonly decimal Quantity;
+            public readonly double Price;
+
+            public SemcodEntry(decimal quantity, double price)
+            {
+                Quantity = quantity;
+                Price = price;
+            }
+
+            /// <summary>
+            /// Quantity times price, rounded to two places to drop binary residue: 3 times 2.3 is
+            /// 6.9, not 6.8999999999999995.
+            /// </summary>
+            public double Value
+            {
+                get { return System.Math.Round((double)Quantity * Price, 2); }
+            }
+        }
+
+        /// <summary>
+        /// True for text with '*' or '+' that is not a plain number as a whole; "+5" and "1e+3"
+        /// are numbers and stay single prices.
+        /// </summary>
+        private static bool isSemcodList(string text)
+        {
+            double number;
+            return text.IndexOfAny(new char[] { '*', '+' }) >= 0 && !double.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// Reads parts joined by '+', each a price or quantity*price, in the current culture.
+        /// Returns null when any part is unreadable or not above zero.
+        /// </summary>
+        private static List<SemcodEntry> readSemcodList(string text)
+        {
+            List<SemcodEntry> entries = new List<SemcodEntry>();
+            foreach (string part in text.Split('+'))
+            {
+                string[] factors = part.Split('*');
+                if (factors.Length > 2)
+                {
+                    return null;
+                }
+                decimal quantity = 1;
+                if (factors.Length == 2 && !decimal.TryParse(factors[0], out quantity))
+                {
+                    return null;
+                }
+                decimal unit;
+                if (!decimal.TryParse(factors[factors.Length - 1], out unit))
+                {
+                    return null;
+                }
+                SemcodEntry entry = new SemcodEntry(quantity, roundSemcodPrice((double)unit));
+                // With a price above zero, the value check also stops zero and negative quantities.
+                if (entry.Price <= 0 || entry.Value <= 0)
+                {
+                    return null;
+                }
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Rounds to one decimal place with .NET's default midpoint-to-even rule, e.g. 3.14 becomes
+        /// 3.1 and 2.96 becomes 3.0.
+        /// </summary>
+        private static double roundSemcodPrice(double price)
+        {
+            return System.Math.Round(price, 1);
+        }
+
+        /// <summary>
+        /// Draws "semcod" codes until one is not in the grid yet, ignoring case as checkcod does.
+        /// Next excludes its upper bound, so the suffix runs from 10000 to 99998.
+        /// </summary>
+        private string nextSemcod()
+        {
+            while (true)
+            {
+                string code = "semcod" + aa.Next(10000, 99999).ToString();
+                bool used = false;
+                foreach (System.Windows.Forms.DataGridViewRow row in dataGridView1.Rows)
+                {
+                    if (string.Equals(Convert.ToString(row.Cells[0].Value), code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        used = true;
+                        break;
+                    }
+                }
+                if (!used)
+                {
+                    return code;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an 18-value row and returns its index. Cell 2 holds the quantity, cells 3 and 5 the
+        /// unit price and cell 6 the line value. Cells 4 and 7 to 15 hold zeros, cell 16 an empty
+        /// string and cell 17 "unit".
+        /// </summary>
+        private int addSemcodRow(SemcodEntry entry)
+        {
+            return dataGridView1.Rows.Add(new object[] { nextSemcod(), "sem cod", entry.Quantity,
+                entry.Price, 0, entry.Price, entry.Value,
+                0, 0, 0, 0, 0, 0, 0, 0, 0, "", "unit" });
+        }
+
+        /// <summary>
+        /// The sale-line grid: checkcod, button3_Click and the price-only entry treat column 0 as
+        /// the item code and column 2 as the quantity.
         /// </summary>
         public System.Windows.Forms.DataGridView dataGridView1;
         public System.Windows.Forms.TextBox textBox1;
+        /// <summary>
+        /// Price-only entry: one price, or a list of price and quantity*price parts joined by '+'.
+        /// </summary>
         private System.Windows.Forms.TextBox textBox2;
         private System.Windows.Forms.MenuStrip menuStrip1;
         public System.Windows.Forms.ToolStripMenuItem 产品管理ToolStripMenuItem;
@@ -432,8 +565,8 @@
         private System.Windows.Forms.ToolStripMenuItem 收银员密码修改ModificaCodigoDeCaixaToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem setup设置ToolStripMenuItem;
         /// <summary>
-        /// Its Checked state is the argument that checkcod and button3_Click pass to c1.contazhu
-        /// after changing the grid.
+        /// Its Checked state is the argument that refreshContazhu passes to c1.contazhu after
+        /// checkcod, button3_Click or textBox2_KeyUp has changed the grid.
         /// </summary>
         public System.Windows.Forms.CheckBox checkBox1;
         public System.Windows.Forms.Button button13;
